A connection type can be turned from its integer code into a display name, but nothing turns a name back into its code. Relation labels carry these names in lower case, so code that receives one has to keep its own copy of the table. We want a lookup from display name to code that ignores letter case. Text that is no type name must give a result distinct from every real type, including "Unspecified", and must not throw. The names should be kept in one place so both directions agree. Existing codes, names and printed text stay as they are.

The class goes in one direction only. TypeName reads the stored type and gives a display name, and GetTypeName does the same for any code passed in. Someone holding the text "Arrow Head" has no supported way to learn that it stands for 8, short of writing out the table again.

The need is real because the names travel. The ternary relation code calls GetTypeName on each of its two codes and lower-cases the result, so strings such as "arrow head" exist outside this class as labels. Anything that wants to work from such a label, a rule or a filter for instance, needs the code again, and this class is the natural owner of that answer since it owns the names.

There is a second awkwardness that matters as soon as I add a reverse direction. The names sit in two switches, one in the property and one in the static method, and the comment above the constants asks whoever adds a type to update both. Nothing enforces that. If I add a lookup by name while both copies remain, it has to trust one of them, and a type added to the other copy alone gives a name that does not lead back to its code.

So I settle the forward direction first. TypeName returns GetTypeName(type), and the switch in the static method is the only table. The property keeps its results: the header says both members use the same table, and the comment in GetTypeName says that zero, negative codes and codes above 14 fall to the default just as in TypeName. A point holding 8 gives "Arrow Head" through the property today and still does, and one holding 15 still gives "Unknown". The remark that code 8 is not a second "Arrow To" is worth keeping, so it moves to the matching case in the remaining switch.

For the reverse direction I add GetTypeByName, which walks the codes from CONNECTION_TYPE_CENTER to the last listed one, asks GetTypeName for each, and returns the first whose name matches. The obvious alternative is a third switch from name to code, or a dictionary filled by hand, but that recreates the very duplication I am removing. At most fourteen short string comparisons per call is nothing to worry about, so I see no reason to build an index either.

The walk depends on the numbering having no gaps and on knowing where it ends. Using CONNECTION_TYPE_UNSPECIFIED directly as the bound works, but it reads oddly and is easy to miss when a fifteenth type arrives. I give the bound its own private constant, LAST_CONNECTION_TYPE, beside the final code, and the comment above the constants says what a new type needs: the next number, a name of its own, and the end of the range moved to it.

The comparison has to ignore case, because the labels are lower-cased before they leave. I use StringComparison.OrdinalIgnoreCase, which needs the System namespace, rather than lower-casing both sides. Ordinal matching does not depend on the machine's culture. The usual trap with culture-sensitive lower-casing is the capital I, and no name in the table contains one, so a label made with ToLower still matches. The display names also differ from each other even without regard to case, so the first match is the only one.

The failure value needs care. Returning CONNECTION_TYPE_UNSPECIFIED is tempting because it sounds right, but it is a listed type with code 14 and its own name, so a caller could not tell a genuine "Unspecified" from a typing mistake. Throwing does not suit the class either, since the forward direction answers "Unknown" for unlisted values instead of throwing. I use zero, which lies outside the numbering that starts at 1, and publish it as CONNECTION_TYPE_UNKNOWN. It fits what already happens: GetTypeName turns zero into "Unknown" through its default case, so no new case is needed there.

With that, the text "Unknown" resolves sensibly too. No listed code has that name, so the walk finds nothing and returns zero, and GetTypeName(0) gives "Unknown" back. What does not survive is an arbitrary unlisted code: 15 becomes "Unknown" and then zero. That is unavoidable, because the name no longer holds the number. A null name also needs no special branch, since string.Equals simply answers false for every code and the result is again zero.

Concretely, "arrow head" has no route back to a number through this class at present. With the new method the walk passes "Center" and the names after it, reaches code 8 and returns 8. "Unspecified" goes to the very end of the range and returns 14. "arrow tip" matches nothing and returns zero. I do not trim the input or accept partial names, so "arrow" alone or a label with a trailing blank counts as unknown; guessing between several arrow types would be worse than saying no.

Existing callers should notice nothing. The codes keep their numbers, GetTypeName keeps its signature, and the alphabet's direction values and the arrow comparisons elsewhere depend only on the constants, which do not move. The header comment does need attention, because it describes two members sharing a table where there will be one table and a lookup in each direction.

A test should go through every code from 1 to 14 and check that its name, both as displayed and lower-cased, leads back to the same code. That one loop catches a duplicated name. It should also pin that "Unspecified" gives 14 while "Unknown", an empty string, null and some unrelated word give zero, and that TypeName on a point agrees with GetTypeName for a listed code and for 15. A type added beyond the end of the range without moving LAST_CONNECTION_TYPE would still escape a loop written with a fixed 14, so the comment by the constants remains the reminder for that.

@@ -1,10 +1,12 @@
 /*
  * Holds a typed anchor point and turns its integer type code into a display name. Each constructor
  * stores the point and the code and sets just one owner reference, leaving the other null. The
- * instance property TypeName and the static GetTypeName use the same code-to-name table. The first
- * reads the stored type, and the second takes any code passed in. ToString builds its text from
- * TypeName, so a point of type 7 prints as "CP (Arrow To)".
+ * instance property TypeName reads the stored type and passes it to the static GetTypeName, which
+ * holds the only code-to-name table and takes any code. GetTypeByName goes the other way, from a
+ * display name in any letter case to its code. ToString builds its text from TypeName, so a point
+ * of type 7 prints as "CP (Arrow To)".
  */
+using System;
 using Recognizer.HoP;
 
 namespace Recognizer.DiagramEntities
@@ -16,8 +18,9 @@
     public class ConnectionPoint
     {
         /// <summary>
-        /// The numbering runs from 1 to 14 and is matched in both name switches below, so add any
-        /// new type to both.
+        /// The numbering runs from 1 to 14 without gaps, and GetTypeByName walks it from end to
+        /// end. Give any new type the next number and a name of its own in GetTypeName, and move
+        /// LAST_CONNECTION_TYPE to it.
         /// </summary>
         public const int CONNECTION_TYPE_CENTER = 1;
         public const int CONNECTION_TYPE_LEFT = 2;
@@ -43,6 +46,18 @@
         public const int CONNECTION_TYPE_TEXT_RB = 13;
 
         public const int CONNECTION_TYPE_UNSPECIFIED = 14;
+
+        /// <summary>
+        /// Not a listed type. GetTypeByName returns it for text that names no type, and GetTypeName
+        /// shows it as "Unknown". CONNECTION_TYPE_UNSPECIFIED differs in being a listed type with a
+        /// name of its own.
+        /// </summary>
+        public const int CONNECTION_TYPE_UNKNOWN = 0;
+
+        /// <summary>
+        /// The highest listed code, where the search by name stops.
+        /// </summary>
+        private const int LAST_CONNECTION_TYPE = CONNECTION_TYPE_UNSPECIFIED;
 
 
         /// <summary>
@@ -79,28 +94,14 @@
         {
             get
             {
-                switch (type)
-                {
-                    case CONNECTION_TYPE_CENTER: return "Center";
-                    case CONNECTION_TYPE_LEFT: return "Left";
-                    case CONNECTION_TYPE_RIGHT: return "Right";
-                    case CONNECTION_TYPE_TOP: return "Top";
-                    case CONNECTION_TYPE_BOTTOM: return "Bottom";
-                    case CONNECTION_TYPE_ARROW_FROM: return "Arrow From";
-                    case CONNECTION_TYPE_ARROW_TO: return "Arrow To";
-                    // Code 8 shows as "Arrow Head", not as a second "Arrow To".
-                    case CONNECTION_TYPE_ARROW_TO2: return "Arrow Head";
-                    case CONNECTION_TYPE_ARROW_TEXT: return "Arrow Text";
-                    case CONNECTION_TYPE_TEXT_LT: return "Arrow LT Corner";
-                    case CONNECTION_TYPE_TEXT_RT: return "Arrow RT Corner";
-                    case CONNECTION_TYPE_TEXT_LB: return "Arrow LB Corner";
-                    case CONNECTION_TYPE_TEXT_RB: return "Arrow RB Corner";
-                    case CONNECTION_TYPE_UNSPECIFIED: return "Unspecified";
-                    default: return "Unknown";
-                }
+                return GetTypeName(type);
             }
         }
 
+        /// <summary>
+        /// The only table of display names. TypeName and GetTypeByName both read it, so each name
+        /// must belong to one code only, even when letter case is ignored.
+        /// </summary>
         public static string GetTypeName(int type)
         {
             // Zero, negative codes and codes above 14 all fall to the default, the same as in
@@ -114,6 +115,7 @@
                 case CONNECTION_TYPE_BOTTOM: return "Bottom";
                 case CONNECTION_TYPE_ARROW_FROM: return "Arrow From";
                 case CONNECTION_TYPE_ARROW_TO: return "Arrow To";
+                // Code 8 shows as "Arrow Head", not as a second "Arrow To".
                 case CONNECTION_TYPE_ARROW_TO2: return "Arrow Head";
                 case CONNECTION_TYPE_ARROW_TEXT: return "Arrow Text";
                 case CONNECTION_TYPE_TEXT_LT: return "Arrow LT Corner";
@@ -125,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a display name back into its code. Letter case is ignored, because the names are
+        /// also passed around in lower case. Null, "Unknown" and any other text that names no type
+        /// give CONNECTION_TYPE_UNKNOWN instead of throwing.
+        /// </summary>
+        public static int GetTypeByName(string name)
+        {
+            for (int code = CONNECTION_TYPE_CENTER; code <= LAST_CONNECTION_TYPE; code++)
+            {
+                if (string.Equals(GetTypeName(code), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return CONNECTION_TYPE_UNKNOWN;
+        }
+
         public override string ToString()
         {
             return "CP (" + TypeName + ")";
